Support an item switching from one perk to another. Today, when a perk arrives for an item that already has one, the entry takes the new type and value but keeps the old perk id, so it describes neither perk. It should fully reflect the newly announced perk.

The handler reads a perk id, an item id, a type and a value, and then splits on whether InventoryItemPerks already has the item. A new entry gets all three perk fields. A known entry gets only SetType and SetValue, and the comment there says outright that the original perk id is kept. That is fine while the same perk is being refreshed, but a known item cannot move to a different perk: the perk id from the packet is read and then dropped.

Take item 500 holding perk 7 with type 1 and value 10, followed by a packet for item 500 with perk 9, type 2 and value 30. Under the present lines the entry ends as id 7, type 2, value 30, a mix of two perks. Under the new lines it ends as id 9, type 2, value 30. If the second packet carries perk 7 again, both versions end with id 7, type 2, value 30, so an ordinary refresh gives the same result as before.

The smallest answer is one extra SetId call in the known-item branch. I prefer to have both branches fill the perk through one private helper, because the gap comes from each branch keeping its own list of fields, and a shared one stops them drifting apart again. I also considered putting a fresh ItemPerk into the dictionary on a switch, but the present code updates the stored object in place, and anything holding a reference to it probably relies on that. The helper uses the order the new-entry branch uses now: id, value, type. On a known entry the type is therefore set after the value instead of before it, which should not matter if these are plain setters, though that still has to be checked in ItemPerk.

The comment about keeping the original id becomes false and has to change too. The log call for an updated perk and its early return stay as they are. A test should pin down three cases: a first perk on an item, a refresh with the same perk id, and a switch to another id, checking in the last that id, type and value all come from the second packet and that the item still has a single entry.

@@ -24,11 +24,11 @@
         if (!SpawnManager.TryGetEntity<SpawnedEntity>(runtimeId, out var entity))
             return;
 
-        // An existing entry keeps its original perk id; only its type and value are replaced.
-        if (entity.State.InventoryItemPerks.ContainsKey(itemUniqueId))
+        // An existing entry is updated in place and takes over the announced perk completely.
+        // For example, item 500 going from perk 7 to perk 9 ends up with id 9.
+        if (entity.State.InventoryItemPerks.TryGetValue(itemUniqueId, out var knownPerk))
         {
-            entity.State.InventoryItemPerks[itemUniqueId].SetType(type);
-            entity.State.InventoryItemPerks[itemUniqueId].SetValue(value);
+            ApplyPerk(knownPerk, perkId, type, value);
             App.Core.Logger.Development("[Reference] Updated item perk {1} of {0}.", runtimeId, itemUniqueId);
             return;
         }
@@ -36,11 +36,17 @@
         // A new entry takes the perk id, value and type from the packet. For example, item 500
         // with perk 7 becomes key 500 mapped to a perk with id 7.
         var itemPerk = new ItemPerk();
+        ApplyPerk(itemPerk, perkId, type, value);
+        entity.State.InventoryItemPerks.Add(itemUniqueId, itemPerk);
+        App.Core.Logger.Development("[Reference] Added item perk {1} to {0}.", runtimeId, itemUniqueId);
+    }
+
+    // Shared by new and existing entries, so that both always carry the same set of fields.
+    private static void ApplyPerk(ItemPerk itemPerk, uint perkId, uint type, uint value)
+    {
         itemPerk.SetId(perkId);
         itemPerk.SetValue(value);
         itemPerk.SetType(type);
-        entity.State.InventoryItemPerks.Add(itemUniqueId, itemPerk);
-        App.Core.Logger.Development("[Reference] Added item perk {1} to {0}.", runtimeId, itemUniqueId);
     }
 
     public ushort Opcode => (ushort)ConstantProvider.ned(369);
